The tower tests look at the progress bar and the coin counter around a clearing, never during one. While `Clear` shoots a pillar down, the bar could fall back or overshoot, or the counter could run ahead of the broken bricks, and no test would notice. Nothing says what a black brick does to the bar, where the bar stands in the second pillar, or that it is full after the last. Every whole pillar also goes in one volley, never floor by floor as in play. Please cover all this, keeping every present check and the present clearings.

`Clear` is the piece everything hangs on. It takes a list of bricks, and in each frame hits every one that is still `Pool_Type.Work` until none is left. The callers learn only that the clearing ended within 60 frames. Whatever the progress bar and the coin counter do in between goes unseen, because the predicate has no place for a caller to look.

That matters because both values are meant to move with the bricks. A bar that jumps to its end and drops back, or one that creeps past its share and is corrected when the pillar ends, would look wrong to a player and still satisfy any check made after the fact. The same goes for a counter that credits coins before the bricks that sent them are gone.

The second weakness is how whole pillars are shot. The callers hand over all children of `cp.colorWork`, so every brick takes a hit in the first frame and the coloured ones go almost together. Watching each frame then gives few distinct steps. Watching alone is therefore not enough; I also want a clearing that goes one floor at a time, where an exact value can be stated after each floor.

I do not want to replace the one-volley clearings with floor-by-floor ones. Many bricks breaking in the same frame is a useful case in itself, and the steps after those clearings rely on it. So the existing calls keep their brick lists and gain a check per frame, and the floor-by-floor shooting becomes a test of its own.

For the per-frame part, `Clear` gets an optional callback as its last parameter, defaulting to null, so a call with just the list still means what it means now. The callback runs first thing in the predicate, before the hits, so it sees the state left by the frame before. A second clearing helper with its own loop would be the alternative, but it would copy the shooting rule, and the two could drift apart.

The parameter type is written `System.Action` in full. Bringing in the `System` namespace beside `UnityEngine` would make a bare `Random` ambiguous between the two, and the tower test probably relies on the Unity one for a fixed draw. Spelling the type out avoids touching that.

Two small helpers build the callbacks. `BarUpTo` remembers the last fill and demands that the next one is no lower than it and no higher than a given mark, with a 0.00001 allowance for float sums. `CoinsUpToBroken` does the same for `getCoinNum`, except that its upper mark moves: the pillar's brick count less what still hangs under `colorWork`. Both take their starting value when they are created, so they work in the middle of a run as well as at its start.

The black brick deserves an explicit statement. The present lines push it, see that it is still in work, then break it with the remaining hits, and say nothing of the bar. After the push the bar should still stand at one brick, since only the coloured one is gone; after the breaking hit it should stand at two. With 160 bricks in the pillar and two pillars in the level, that is 0.003125 and then 0.00625. I allow three frames after the break in case the bar is refreshed in an update.

The second pillar is where an indexing slip would show. Each pillar should own an equal share of the bar, so with one of its floors gone the fill is one whole pillar plus one floor's fraction, divided by `LvNum`. For 20 floors and two pillars that is 1.05 / 2, or 0.525. Under the present lines a bar stuck at 0.5, or one that restarted at 0.025, gets through this stretch; under the new ones either fails. I read the value after the 30 frames that already follow, so it has settled.

When the level's last pillar falls, the bar should be full. I check for 1 once `moveEndBool` is set, which the test already waits for. The level has probably two pillars, as the comment calls this one the last, and the mark of 1 holds whatever the count is. This is the one point where I rely on the game leaving the bar alone while the base starts to sink; that seems the only sensible behaviour, but it still has to be confirmed by running the test.

In the coin test the counter is watched both during the clearing and while the coins fly, since most of them probably land only after the last brick is gone. `bricks` there is the child count plus one, which covers the brick shot earlier, so the moving upper mark is right from the first call. The wait keeps its limit of 200 frames and its end condition.

The new test starts on level 0 and walks from the top floor down. After each floor it expects the broken count to be floors gone times `ShapeId`, and the fill to be that count over all bricks and over `LvNum`. With 20 floors of 8 and one pillar, the first floor gives 0.05 and the tenth 0.5. Three frames pass after each floor before the values are read. While a floor still stands it also pins the remaining children, `countNum`, and that the pillar is not yet taken as cleared.

Those last three are skipped after the bottom floor on purpose. From that moment the game may begin its next stage, and counts that belong to the pillar may be reset. The bar is still checked there, and `success` is awaited within five frames.

The counter gets an exact value at two moments: around the middle floor, with bricks still standing, and at the end. Both times the test waits for the coins to land, gives the counter the 20 frames the coin test also allows, and compares the number and its text with the bricks broken so far. The middle stop is the valuable one, because it shows the counter is right during a pillar and not merely once everything is gone. In total these checks pin order, bounds and exact steps, and every existing check stays in place.

@@ -40,12 +40,17 @@
         GameBuilder.RunFrames(15);
         Assert.NotEqual(at.x, black.cubeObj0.transform.localPosition.x);
         Assert.Equal(Pool_Type.Work, black.state().InPool);
+        Assert.Equal(1f / bricks / info.LvNum, run.gamgeSliderInfo.imgSlider.fillAmount, 5); // a push is no progress
         for (int i = 1; i < AppData.Instance.heiseBlood; i++) TestGame.Hit(black.cubeObj0);
         Assert.Equal(Pool_Type.Idle, black.state().InPool);
-
-        // The first pillar cleared: tip 1, the tower moved to the carrier point, the next pillar
-        // built from the table with its top ten floors stripped.
-        Clear(cp.colorWork.Cast<Transform>().Select(t => t.GetComponent<CubeItem>()).ToList());
+        GameBuilder.RunFrames(3);
+        Assert.Equal(2f / bricks / info.LvNum, run.gamgeSliderInfo.imgSlider.fillAmount, 5);
+
+        // The first pillar cleared: the bar fills up to the pillar's share and never falls back;
+        // tip 1, the tower moved to the carrier point, the next pillar built from the table with
+        // its top ten floors stripped.
+        Clear(cp.colorWork.Cast<Transform>().Select(t => t.GetComponent<CubeItem>()).ToList(),
+            BarUpTo(1f / info.LvNum));
         Assert.True(TestGame.RunUntil(() => cp.success, 5));
         Assert.Same(run.tipsSpriteList[1], run.tipsImg.sprite);
         Assert.Equal((p.cube.position.x, 0f, p.cube.position.z), (cp.transform.position.x, cp.transform.position.y, cp.transform.position.z));
@@ -57,9 +62,12 @@
 
         // A cleared floor strips the floor below the stripped ones, once.
         int top = info.LvFloor[1] - 1, next = top - 10;
-        Clear(cp.mCubeItemList[top].cubrItem.ToList());
+        // The bar goes on from the first pillar's share by one floor of the second.
+        float oneFloorOn = (1f + 1f / info.LvFloor[1]) / info.LvNum;
+        Clear(cp.mCubeItemList[top].cubrItem.ToList(), BarUpTo(oneFloorOn));
         Assert.True(TestGame.RunUntil(() => cp.changeNum2 < cp.changeNum - 10 * info.ShapeId, 5));
         GameBuilder.RunFrames(30);
+        Assert.Equal(oneFloorOn, run.gamgeSliderInfo.imgSlider.fillAmount, 5);
         Assert.Equal(cp.changeNum - 11 * info.ShapeId, cp.changeNum2);
         Assert.All(cp.mCubeItemList[next].cubrItem, c => Assert.NotEqual(LayerId.Hie, c.gameObject.layer));
         Assert.All(cp.mCubeItemList[next - 1].cubrItem, c => Assert.Equal(LayerId.Hie, c.gameObject.layer));
@@ -67,8 +75,9 @@
         // The level's last pillar cleared: the base sinks, then the box rises to its place and
         // shooting goes on.
         float baseY = cp.noShowDiZuo.localPosition.y, boxY = cp.boxObj.localPosition.y;
-        Clear(cp.colorWork.Cast<Transform>().Select(t => t.GetComponent<CubeItem>()).ToList());
+        Clear(cp.colorWork.Cast<Transform>().Select(t => t.GetComponent<CubeItem>()).ToList(), BarUpTo(1f));
         Assert.True(TestGame.RunUntil(() => cp.moveEndBool, 5));
+        Assert.Equal(1f, run.gamgeSliderInfo.imgSlider.fillAmount, 5); // the level's bar is full
         Assert.True(cp.boxBool);
         Assert.False(cp.floorTextObj.gameObject.activeSelf);
         Assert.True(TestGame.RunUntil(() => cp.moveBox, 300));
@@ -108,8 +117,13 @@
         StandIn.RunFrame();
         Assert.NotEqual(on, coins[0].transform.position);
         int bricks = cp.colorWork.childCount + 1;
-        Clear(cp.colorWork.Cast<Transform>().Select(t => t.GetComponent<CubeItem>()).ToList());
-        Assert.True(TestGame.RunUntil(() => CoinPool._instance.coinList.Count == 0, 200));
+        var counter = CoinsUpToBroken(bricks);
+        Clear(cp.colorWork.Cast<Transform>().Select(t => t.GetComponent<CubeItem>()).ToList(), counter);
+        Assert.True(TestGame.RunUntil(() =>
+        {
+            counter();
+            return CoinPool._instance.coinList.Count == 0;
+        }, 200));
         Assert.All(coins, c => Assert.Equal(Pool_Type.Idle, c.state().InPool));
         Assert.All(coins, c => Assert.True((c.transform.position - run.coinPos.position).magnitude < 0.01f));
         GameBuilder.RunFrames(20);
@@ -150,6 +164,44 @@
         var stopped = flying.transform.position;
         GameBuilder.RunFrames(70);
         Assert.Equal(stopped, flying.transform.position);
+        Assert.Empty(TestGame.Exceptions());
+    }
+
+    [Fact]
+    public void APillarShotDownFloorByFloorMovesTheBarAndTheCoinCounterInStep()
+    {
+        StartRun(0);
+        var cp = CubePool._instance;
+        var slider = RunIngLayer._instance.gamgeSliderInfo.imgSlider;
+        var info = ConfigManager.Instance.gameLvConfig.GetInfo(0);
+        int floors = info.LvFloor[0], bricks = floors * info.ShapeId, counted = cp.countNum;
+        Assert.Equal(bricks, cp.colorWork.childCount);
+        Assert.Equal(0f, slider.fillAmount, 5);
+        Assert.Equal(0, UIMgr.Instance.getCoinNum);
+
+        var bar = BarUpTo(1f / info.LvNum);
+        var counter = CoinsUpToBroken(bricks);
+        for (int floor = floors - 1; floor >= 0; floor--)
+        {
+            // Each floor is worth its bricks on the bar, no matter how many volleys it took.
+            int broken = (floors - floor) * info.ShapeId;
+            Clear(cp.mCubeItemList[floor].cubrItem.ToList(), () => { bar(); counter(); });
+            GameBuilder.RunFrames(3);
+            Assert.Equal((float)broken / bricks / info.LvNum, slider.fillAmount, 5);
+
+            // After the bottom floor the game goes on to its next stage; until then the pillar stands.
+            if (floor > 0)
+            {
+                Assert.Equal(bricks - broken, cp.colorWork.childCount);
+                Assert.Equal(counted + broken, cp.countNum);
+                Assert.False(cp.success);
+            }
+
+            // Halfway the shooting rests: the counter stands at the bricks broken so far.
+            if (floor == floors / 2) LandCoins(broken, counter);
+        }
+        Assert.True(TestGame.RunUntil(() => cp.success, 5));
+        LandCoins(bricks, counter);
         Assert.Empty(TestGame.Exceptions());
     }
 
@@ -179,14 +231,59 @@
         return Player.Instance;
     }
 
-    /// <summary>Shoots the bricks frame by frame until all are back in their pool.</summary>
-    static void Clear(List<CubeItem> bricks)
+    /// <summary>
+    /// Shoots the bricks frame by frame until all are back in their pool; eachFrame, if given,
+    /// checks the game before each volley and once more when the last brick is gone.
+    /// </summary>
+    static void Clear(List<CubeItem> bricks, System.Action eachFrame = null)
     {
         Assert.True(TestGame.RunUntil(() =>
         {
+            eachFrame?.Invoke();
             var left = bricks.Where(b => b.state().InPool == Pool_Type.Work).ToList();
             left.ForEach(b => TestGame.Hit(b.cubeObj0));
             return left.Count == 0;
         }, 60));
     }
+
+    /// <summary>A check for each frame: the progress bar never falls back and never passes the mark.</summary>
+    static System.Action BarUpTo(float mark)
+    {
+        var slider = RunIngLayer._instance.gamgeSliderInfo.imgSlider;
+        float last = slider.fillAmount;
+        return () =>
+        {
+            float now = slider.fillAmount;
+            Assert.InRange(now, last - 0.00001f, mark + 0.00001f);
+            last = now;
+        };
+    }
+
+    /// <summary>
+    /// A check for each frame: the run's coins never drop and are never more than the bricks
+    /// broken so far, out of the pillar's given number.
+    /// </summary>
+    static System.Action CoinsUpToBroken(int bricks)
+    {
+        int last = UIMgr.Instance.getCoinNum;
+        return () =>
+        {
+            int now = UIMgr.Instance.getCoinNum;
+            Assert.InRange(now, last, bricks - CubePool._instance.colorWork.childCount);
+            last = now;
+        };
+    }
+
+    /// <summary>Waits until no coin is in the air; the counter then shows one coin for each broken brick.</summary>
+    static void LandCoins(int broken, System.Action eachFrame)
+    {
+        Assert.True(TestGame.RunUntil(() =>
+        {
+            eachFrame();
+            return CoinPool._instance.coinList.Count == 0;
+        }, 200));
+        GameBuilder.RunFrames(20);
+        Assert.Equal(broken, UIMgr.Instance.getCoinNum);
+        Assert.Equal(broken.ToString(), RunIngLayer._instance.getCoinNum.text);
+    }
 }
